Track in Pending Changes disappears from the menu when the same repository workspace is selected through more than one entry, for instance the same workspace picked in two places of a view. Only one workspace is involved, so the command still has a clear target, yet the user gets no item and no hint why. The item should be offered whenever everything selected is one and the same workspace, both here and in the Show menu, which uses the same item. Empty selections, selections with different workspaces or other elements, and selections containing a locally viewed workspace should still offer nothing.

CreateTrackInPcMenuItem opens by testing selection.SelectedElements.Length against 1 and returns null for anything else. Only after that does it look at element 0, ask whether it is a WorkspaceWrapper, and turn it away if its ViewHint is WrapperViewContext.Local. The restriction the item really needs is that there is one workspace to track, because its command is bound to a handler created for that workspace. The length test checks something narrower: that the selection has one entry.

The two differ when a selection holds several entries for one workspace. Take an array with workspace A twice, neither viewed locally. Today the length is 2, 2 is not 1, and the method returns null before anyone asks what the entries are. CreateMenuItems then adds nothing. Whether a given view lets a user do this depends on how it lays out its nodes, but a tree that lists a workspace under more than one heading probably does.

So I want the decision to rest on the workspaces in the selection and not on the number of entries. A private helper walks the selected elements, keeps the first workspace it meets, and gives up with null as soon as an element is not a workspace, is viewed locally, or is not equal to the one already kept. The menu method then only has to ask whether it got a workspace. For A twice, the first pass keeps A, the second finds it equal, and the item is built for A. For A and a different workspace B, the second pass returns null, which is the result the length test gives now.

Simply dropping the length test and continuing with element 0 would be shorter, but wrong: with A and B selected it would offer an item that silently acts on A alone. Going the other way and tracking several workspaces at once would need a handler that takes more than one, which is a different feature. Requiring all entries to agree keeps the item honest about what it acts on.

The comparison uses Equals on the wrappers, not reference identity, since two nodes may well carry separate wrapper objects for one workspace. That WorkspaceWrapper defines equality by the workspace it wraps is probably so, but it still has to be checked. If it does not, only repeated references count as the same, and separate wrappers lead to no item, exactly as today, so the failure is on the safe side.

The local check has to apply to every entry. The same workspace could appear once with a Local hint and once without, and equality may ignore that hint. Local workspaces only support change set tracking, so one such entry is enough to withhold the item. Testing only the kept wrapper would make the answer depend on selection order. An empty selection never enters the loop and returns null, matching the present outcome for length 0. A single workspace that is not local passes through once and gets the item as before.

ShowMenuContribution calls CreateTrackInPcMenuItem directly with its own selection, so placing the rule inside that method makes both menus agree. The signature stays, and null remains the sign for no item. The header comment says that exactly one element must be selected and that multiple selections produce nothing, and the remark above the final return speaks only of selections that are not a workspace wrapper. Both need rewording to match the new rule.

Tests should pin down one workspace that is not local, the same one twice, and two equal but separate wrappers, all giving an item. They should also cover an empty selection, two different workspaces, a workspace next to another kind of element in either order, and a repeated workspace with one Local entry in either order, all giving null.

@@ -1,8 +1,9 @@
 /*
- * Adds a single Track in Pending Changes menu item when exactly one element is selected and it is
- * a workspace wrapper not viewed in the local context. The item's command is bound to a handler
- * created for that workspace and the selection's parent view. Multiple selections, other element
- * types and locally viewed workspaces produce no item, so CreateMenuItems adds nothing.
+ * Adds a single Track in Pending Changes menu item when all selected elements are wrappers of one
+ * and the same workspace and none is viewed in the local context. The item's command is bound to a
+ * handler created for that workspace and the selection's parent view. Empty selections, different
+ * workspaces, other element types and locally viewed workspaces produce no item, so CreateMenuItems
+ * adds nothing.
  */
 using com.ibm.team.foundation.core.wrappers;
 using com.ibm.team.foundation.ui.registry;
@@ -28,23 +29,13 @@
 
         public ContributedMenuItem CreateTrackInPcMenuItem(Selection selection)
         {
-            if (selection.SelectedElements.Length != 1) // this menu only to be shown for single selection
-            {
-                return null;
-            }
-
-            object selectedUIElement = selection.SelectedElements[0];
+            // this menu only to be shown for a single workspace, however many entries stand for it
+            WorkspaceWrapper workspace = GetSelectedWorkspace(selection);
             ContributedMenuItem item = null;
 
             //with the water model, the track in pending change menu should only be enabled for repository workspaces
-            if (selectedUIElement is WorkspaceWrapper)
+            if (workspace != null)
             {
-                WorkspaceWrapper workspace = selectedUIElement as WorkspaceWrapper;
-                if (workspace.ViewHint == WrapperViewContext.Local) //local workspaces only support change set tracking, return null
-                {
-                    return null;
-                }
-
                 RoutedUICommand command = SCMUILibraryCommands.TrackInPendingChanges;
 
                 item = new ContributedMenuItem();
@@ -60,9 +51,35 @@
                 // same group uses 9.
                 item.Relevance = 50;
             }
-            // Null for any selection that is not a workspace wrapper, and CreateMenuItems then
-            // adds nothing.
+            // Null for any selection that does not come down to one trackable workspace, and
+            // CreateMenuItems then adds nothing.
             return item;
+        }
+
+        // Returns the one workspace that every selected element stands for. Null when the selection is
+        // empty, holds different workspaces or other elements, or has a locally viewed workspace.
+        private static WorkspaceWrapper GetSelectedWorkspace(Selection selection)
+        {
+            WorkspaceWrapper workspace = null;
+            foreach (object selectedUIElement in selection.SelectedElements)
+            {
+                WorkspaceWrapper candidate = selectedUIElement as WorkspaceWrapper;
+                //local workspaces only support change set tracking
+                if (candidate == null || candidate.ViewHint == WrapperViewContext.Local)
+                {
+                    return null;
+                }
+
+                if (workspace == null)
+                {
+                    workspace = candidate;
+                }
+                else if (!workspace.Equals(candidate))
+                {
+                    return null;
+                }
+            }
+            return workspace;
         }
     }
 }
